The test content server can only serve a feed or answer 404, and the only other failure the tests use is stopping the whole listener. A feed that answers with a server error, such as 500 or 503, and an error page as its body is never tried. So nothing checks that such an answer makes an update report failure, leaves the cached data readable and keeps user state like read marks. Tests should be able to make a single feed answer an error status while its body stays in place. There should also be cases for the game and news caches under that condition.

Today the fixture's Serve callback decides the answer from one dictionary. If _Feeds has a body under the request's AbsolutePath, it writes that body with the default status. Otherwise it sets 404 and closes the response with no body. The comment beside it says a 404 makes GetFeed return false. So the tests can show two kinds of failure: a path missing from _Feeds, or the whole listener stopped, as the racing test does with _Server.Stop().

The gap is the answer a real content server gives when it is in trouble. That is a 5xx status, and it often comes with a body of its own. Nothing in the fixture produces that answer. A 404 with an empty body is the mildest failure there is. Even if GetFeed ignored status codes, an empty body could hardly be mistaken for a feed. A 500 with some markup in the body is the case where a careless download path would store the error page in the cache and parse it as the new feed. I want the tests to be able to show that this does not happen.

I will add a second dictionary, _Errors, keyed the same way as _Feeds (path without the leading slash or query) and mapping to a status code. Serve checks it first. When the path is there, it sets that status and writes a short body, "<Error>" plus the code plus "</Error>". Only when the path is absent does it fall back to the existing _Feeds lookup and the 404 for a miss. The body is made to look like markup on purpose: if the error page were ever taken for the feed, it would be cached in place of the good data, and the assertions on the kept data would catch that.

_Errors wins over _Feeds, and I chose that order deliberately. A test can leave a feed's body in _Feeds, or even put a newer body there, and still make the path fail. Removing the _Errors entry makes the same path serve again. The other design the code suggests is to reuse _Feeds and remove the entry to get a failure. That only ever yields the 404 we already have, and it loses the body the test wants to restore afterwards. Stopping the listener, as the racing test does, fails every path at once and cannot be undone inside the test. It also shows a refused connection, not a server that answered.

The request is still recorded in _Asked before either dictionary is consulted, because the lock and Add stay above the lookup. So a test can tell a fetch that reached the server and got an error apart from a fetch that was never made. I will pull AbsolutePath.Substring(1) into a local so both lookups use the same key. Each branch keeps its own byte[] body in its own block, which C# allows for sibling scopes.

The first new case is for the game cache. It serves games/mlb/4-1_NYY_BOS.xml, the same path and body the existing box-score test uses, and updates with Sport.MLB, expecting true. Then it sets _Errors for that path to 500, clears _Asked and updates again. The new update must return false, the path must appear in _Asked, and GetGame for MLB, "4/1", "NYY", "BOS" must still be an MLBGame. Finally it removes the _Errors entry and expects the next update to succeed, which shows the override is per test step and not sticky.

The second case is for news. The existing read-mark test serves stories A and B, marks A read, then serves C, A and B and expects 3 total and 2 unread. In the new case the second round puts C, A, B into _Feeds but also sets _Errors for news/AUTORACING.xml to 503. UpdateCategory must return false. TotalItems must stay 2, because C must not appear from a feed that was never delivered. UnreadItems must stay 1, because the mark on A survives.

Here is what one request gives under each version. For games/mlb/4-1_NYY_BOS.xml with a body in _Feeds, the server today answers with the default status and the MLBGame body. Under the new lines, with no _Errors entry, it answers exactly the same. With _Errors holding 500 for that path, it answers status 500 and the body "<Error>500</Error>", even though _Feeds still has the game. For a path in neither dictionary, such as racing/nascar/results/RPre-Race.xml, both versions answer 404 with no body.

Edge cases. The query string plays no part in the _Errors key, just as with _Feeds. So "standings/ncaab.xml?conferences=ACC" would be failed by an entry under "standings/ncaab.xml". Any status code can be set, but the tests use 500 and 503, the ones a busy or broken server sends. The test thread writes to _Errors only between update calls, and each update blocks until its responses are closed. So the pool thread reads the dictionary while nothing writes it, the same discipline _Feeds already relies on. Dispose needs no change, because _Errors lives and dies with the instance like _Feeds does.

My assumptions. GetFeed probably handles any non-success status the way it handles a 404. The usual download call throws on an error status and leaves the body unread, and the existing comment ties the 404 to a false result. Whether UpdateGame and UpdateCategory pass that false straight through, and leave their previous cache file alone, is exactly what the new cases pin down. The racing test already expects a failed update to keep the calendar's events, so the same contract for games and news is the natural expectation. I avoid asserting the exact contents of _Asked in the game case, only that the path is in it. If UpdateGame ever retried on failure, that would not be a fault of the fixture.

The comments need updating so they stay true. The file header says each test fills _Feeds; it should mention _Errors for a feed that should fail. The class summary says the server serves _Feeds and notes each path; it should also say it answers the paths in _Errors with an error status. The _Feeds doc says any other path is answered 404; that holds for paths outside both dictionaries, and it should note that a path in _Errors gets that status instead. The Serve comment about a miss giving 404 stays, and gains a sentence above it about the _Errors branch taking precedence.

No existing assertion changes. The racing, scoreboard, sport, settings, channel, original news, original game and usage-log tests keep their checks exactly. For them _Errors is empty, so Serve behaves as before: every body in _Feeds is served with the default status, and every other path gets an empty 404.

@@ -1,7 +1,8 @@
 /*
  * Checks the cache, settings and usage-log code against a live HttpListener. The constructor
  * points ExpressSettings.CacheFolder at a fresh temp folder and ServerUrl at a free loopback port.
- * Each test then fills _Feeds, calls an update method with _Proxy, and asserts on the parsed
+ * Each test then fills _Feeds, and _Errors for any feed that should answer a server error,
+ * calls an update method with _Proxy, and asserts on the parsed
  * singletons, the cache files and _Asked. Serve answers one request at a time, on a pool thread,
  * while the test blocks in its download call. xUnit builds and disposes the class for every test,
  * so the static settings are set afresh each time.
@@ -23,15 +24,21 @@
 {
     /// <summary>
     /// Each test has a cache folder of its own and a content server on 127.0.0.1 that serves
-    /// _Feeds and notes each path asked for.
+    /// _Feeds, answers the paths in _Errors with an error status, and notes each path asked for.
     /// </summary>
     public class DataTests : IDisposable
     {
         /// <summary>
         /// Feed bodies keyed by path without the leading slash or query, e.g. "teams/nhl.xml"; any
-        /// other path is answered 404.
+        /// other path is answered 404. A path that is also in _Errors gets that error instead.
         /// </summary>
         private readonly Dictionary<string, string> _Feeds = new Dictionary<string, string>();
+        /// <summary>
+        /// Status codes keyed like _Feeds, e.g. "games/mlb/4-1_NYY_BOS.xml" to 500; such a path is
+        /// answered with that status and a short error body even when _Feeds holds a body for it,
+        /// so a test can make one feed fail and later remove the entry to serve it again.
+        /// </summary>
+        private readonly Dictionary<string, int> _Errors = new Dictionary<string, int>();
         /// <summary>
         /// The path and query of every request in arrival order, e.g.
         /// "schedules/ncaab.xml?teams=DUKE"; some tests compare it exactly, so one extra fetch
@@ -83,11 +90,21 @@
             // against overlapping callbacks.
             lock (_Asked)
                 _Asked.Add(context.Request.Url.PathAndQuery.Substring(1));
+            string path = context.Request.Url.AbsolutePath.Substring(1);
             string feed;
+            int status;
+            // An entry in _Errors wins over _Feeds: the status is set and a body that looks like
+            // markup is written, so an error page taken for the feed would show in the cache.
+            if (_Errors.TryGetValue(path, out status))
+            {
+                context.Response.StatusCode = status;
+                byte[] body = Encoding.UTF8.GetBytes("<Error>" + status + "</Error>");
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
             // Looked up by AbsolutePath, so "standings/ncaab.xml?conferences=ACC" gets the body
             // stored under "standings/ncaab.xml"; a miss gives 404, which makes GetFeed return
             // false.
-            if (_Feeds.TryGetValue(context.Request.Url.AbsolutePath.Substring(1), out feed))
+            else if (_Feeds.TryGetValue(path, out feed))
             {
                 byte[] body = Encoding.UTF8.GetBytes(feed);
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -267,6 +284,25 @@
         }
 
         [Fact]
+        public void NewsUpdateThatFailsKeepsTheStoriesAndTheReadMarks()
+        {
+            const string story = "<StoryID>{0}</StoryID>";
+            NewsItemsCache news = NewsItemsCache.Instance;
+            _Feeds["news/AUTORACING.xml"] = Items("ArrayOfNewsItem", "NewsItem", story, "A", "B");
+            Assert.True(news.UpdateCategory("AUTORACING", _Proxy));
+            // Story A is marked read.
+            news.MarkRead(news.GetItems("AUTORACING")[0]);
+
+            // A new C waits in _Feeds, but the server answers 503: the update fails, C does not
+            // appear and the read mark on A is kept.
+            _Feeds["news/AUTORACING.xml"] = Items("ArrayOfNewsItem", "NewsItem", story, "C", "A", "B");
+            _Errors["news/AUTORACING.xml"] = 503;
+            Assert.False(news.UpdateCategory("AUTORACING", _Proxy));
+            Assert.Equal(2, news.TotalItems("AUTORACING"));
+            Assert.Equal(1, news.UnreadItems("AUTORACING"));
+        }
+
+        [Fact]
         public void GameUpdateBringsTheBoxScoreOfTheSport()
         {
             // The path joins the sport folder, the date with its slash as a dash, and the two team
@@ -277,6 +313,25 @@
             // Fetched with MLB_AL but read back with MLB, as an MLBGame.
             Assert.True(GameCache.UpdateGame(SportsConstants.Sport.MLB_AL, "4/1", "NYY", "BOS", _Proxy));
             Assert.IsType<MLBGame>(GameCache.GetGame(SportsConstants.Sport.MLB, "4/1", "NYY", "BOS"));
+        }
+
+        [Fact]
+        public void GameUpdateThatFailsKeepsTheCachedBoxScore()
+        {
+            _Feeds["games/mlb/4-1_NYY_BOS.xml"] = "<MLBGame><GameText>no-text</GameText></MLBGame>";
+            Assert.True(GameCache.UpdateGame(SportsConstants.Sport.MLB, "4/1", "NYY", "BOS", _Proxy));
+
+            // The server now answers 500 with an error body; the request reaches it, the update
+            // fails and the box score fetched before is still read back.
+            _Errors["games/mlb/4-1_NYY_BOS.xml"] = 500;
+            _Asked.Clear();
+            Assert.False(GameCache.UpdateGame(SportsConstants.Sport.MLB, "4/1", "NYY", "BOS", _Proxy));
+            Assert.Contains("games/mlb/4-1_NYY_BOS.xml", _Asked);
+            Assert.IsType<MLBGame>(GameCache.GetGame(SportsConstants.Sport.MLB, "4/1", "NYY", "BOS"));
+
+            // Once the error is cleared the same feed is served again.
+            _Errors.Remove("games/mlb/4-1_NYY_BOS.xml");
+            Assert.True(GameCache.UpdateGame(SportsConstants.Sport.MLB, "4/1", "NYY", "BOS", _Proxy));
         }
 
         [Fact]
